The tweet lookup table code says simple things in roundabout ways. Its columns are declared through a dozen separate appends to one shared list, the ID limit goes through two variables that serve only a count, an XML type is spelt out in full, and a catch-all handler takes every error only to throw most of them again. The schema and the error policy are therefore harder to read than they should be. State each directly. Columns, their order and tags, the 100-ID limit, the request and the rate-limit behaviour must all stay as they are.

The job of initTweetLookup is to say which columns the tweet lookup table has and in what order. At present it says so as a procedure: twelve statements, each starting with SELS_TweetLookup.AddRange, six for the tweet and six for retweeted_status. The only thing that differs from one statement to the next is the argument, and that argument is the part a reader wants. The symmetry between the two halves, and the one place where they differ, are hidden behind the repeated call.

I want the method to read as a declaration. A local array of IEnumerable<Selector> can hold the twelve groups in table order, and a single AddRange over its SelectMany then fills the list. Each element is an expression that AddRange accepts today, so each one also converts to IEnumerable<Selector>, including the two inline arrays of SelectorXPath, which rely on the same covariance as before. I can leave the helper methods' signatures alone and need not know their exact return types.

The tempting step beyond this is a helper that takes a path prefix and yields all six groups, called once for the tweet and once for retweeted_status. I decide against it because the halves are not identical. In the first, metadata_iso_language_code has no Tag, while its retweeted_status counterpart carries Advanced. The existing comment points this out, so it has to survive, and a shared helper would need an extra parameter just to carry it. Keeping both halves written out leaves the difference in plain sight.

I also leave the list itself where it is and keep filling it from initTweetLookup rather than from a field initialiser. The static constructor of the class calls initTweetLookup, and the class is partial, so moving the work into the field would make it depend on the order in which static fields of several parts are initialised. That is a risk with no gain in clarity. One small shift does occur: all twelve group expressions are evaluated before the first selector is appended. It matters only if a helper reads SELS_TweetLookup while building its group, which is improbable but worth a glance.

The ID check has a milder form of the same trouble. twids is used only to make distinctTWIDs, and distinctTWIDs only to be counted. The names suggest that the cleaned IDs go somewhere, yet the request sends i.tweetId as it came. One chained expression ending in Count, held in a variable named for what it is, says that a number is all we need. For the input "1, 2,2", the present lines strip the space, split into three entries, reduce them to two and compare 2 with 100. The new expression takes the same steps and arrives at the same 2. With 101 different IDs both forms compare 101 with 100 and throw the same APIConnectorException.

The handler at the end is the most misleading piece. It catches System.Exception, so at first sight it swallows everything; only after the if block does an else throw reveal that most errors go straight back out. The real rule is narrow: handle the error only when RateLimitError.IsRateLimitEx says it is a rate limit and ignoreRateLimitErrors is on. An exception filter puts that rule in the catch line itself, and the body then holds only the warning and the WriteZeroRows call. The alternative of inverting the test and rethrowing early would flatten the nesting, but it would still catch errors it has no interest in.

Take a rate-limit exception with the flag off. Today control enters the handler, the condition is false, and throw sends the exception on. With the filter the condition is false before the handler is entered, so the same exception object carries on to the caller. With the flag on, both forms log the same text and write zero rows using the full selector list. A JSON conversion failure is not a rate limit, so it leaves the method whatever the flag says, as it does now.

Filters do have two subtleties. They run before inner finally blocks, so if the failure comes from WriteSingle, the condition is evaluated before the using statement disposes tble. The condition reads only the exception and an input flag, so it should not care. Also, an exception thrown inside a filter counts as false instead of replacing the original. IsRateLimitEx is probably a plain inspection of the exception, so I do not expect that to arise. I keep the two operands in their current order so that evaluation does not change either.

The filter syntax needs a C# 6 compiler. That is probably what the project builds with, but the language version setting still has to be checked. On the positive side, an error that is not handled is never caught and rethrown here, so its stack trace keeps pointing at the call that failed. That is a diagnostic nicety; the type and message that reach the caller are the same.

The last item is the cast over the DATA node's children, where System.Xml.XmlNode is written in full in the middle of an already dense argument. Importing System.Xml along with the other namespaces lets the cast read simply as XmlNode. The assembly is already in use through the qualified name, so no new dependency comes with it.

Tests should pin down what must not move. The sequence of Name, XPath and Tag in SELS_TweetLookup should match the present one exactly, with special attention to metadata_iso_language_code staying untagged. On the limit, 100 distinct IDs should pass, 101 should throw, and a longer list whose duplicates bring it down to 100 should pass. For errors, three cases are enough: a rate limit with the flag on gives zero rows, a rate limit with the flag off reaches the caller, and an unrelated exception reaches the caller even with the flag on.

@@ -11,6 +11,7 @@
 using APIConnectorInterfaces.Tables_and_Data.Sels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 
 namespace TwitterConnector
@@ -24,42 +25,45 @@
         private static void initTweetLookup()
         {
            
-            SELS_TweetLookup.AddRange(getTweetObjectSelectors(""));
-            // Only the result_type column of this pair carries the Advanced tag here, while both
-            // retweeted_status metadata columns do.
-            SELS_TweetLookup.AddRange(new[] {
-                new SelectorXPath { Name = "metadata_result_type",
-                    XPath = "metadata/result_type", Tag="Advanced" },
-                new SelectorXPath { Name = "metadata_iso_language_code",
-                    XPath = "metadata/iso_language_code" },
-            });
-            // The author's columns come from the user child, so each row holds both the tweet and
-            // its author.
-            SELS_TweetLookup.AddRange(getUserSelectors("user"));
-            SELS_TweetLookup.AddRange(getPlaceSelectors(""));
-            SELS_TweetLookup.AddRange(getGeoSelectorsSelectors(""));
-            SELS_TweetLookup.AddRange(getCoordSelectorsSelectors(""));
+            // The groups stand in the order in which their columns appear in the table.
+            var columnGroups = new IEnumerable<Selector>[] {
+                getTweetObjectSelectors(""),
+                // Only the result_type column of this pair carries the Advanced tag here, while
+                // both retweeted_status metadata columns do.
+                new[] {
+                    new SelectorXPath { Name = "metadata_result_type",
+                        XPath = "metadata/result_type", Tag="Advanced" },
+                    new SelectorXPath { Name = "metadata_iso_language_code",
+                        XPath = "metadata/iso_language_code" },
+                },
+                // The author's columns come from the user child, so each row holds both the tweet
+                // and its author.
+                getUserSelectors("user"),
+                getPlaceSelectors(""),
+                getGeoSelectorsSelectors(""),
+                getCoordSelectorsSelectors(""),
 
-            SELS_TweetLookup.AddRange(getTweetObjectSelectors("retweeted_status"));
-            SELS_TweetLookup.AddRange(new[] {
-                new SelectorXPath { Name = "retweeted_status_metadata_result_type",
-                    XPath = "retweeted_status/metadata/result_type", Tag="Advanced" },
-                new SelectorXPath { Name = "retweeted_status_metadata_iso_language_code",
-                    XPath = "retweeted_status/metadata/iso_language_code" , Tag="Advanced" },
-            });
-            SELS_TweetLookup.AddRange(getUserSelectors("retweeted_status/user"));
-            SELS_TweetLookup.AddRange(getPlaceSelectors("retweeted_status"));
-            SELS_TweetLookup.AddRange(getGeoSelectorsSelectors("retweeted_status"));
-            SELS_TweetLookup.AddRange(getCoordSelectorsSelectors("retweeted_status"));
+                getTweetObjectSelectors("retweeted_status"),
+                new[] {
+                    new SelectorXPath { Name = "retweeted_status_metadata_result_type",
+                        XPath = "retweeted_status/metadata/result_type", Tag="Advanced" },
+                    new SelectorXPath { Name = "retweeted_status_metadata_iso_language_code",
+                        XPath = "retweeted_status/metadata/iso_language_code" , Tag="Advanced" },
+                },
+                getUserSelectors("retweeted_status/user"),
+                getPlaceSelectors("retweeted_status"),
+                getGeoSelectorsSelectors("retweeted_status"),
+                getCoordSelectorsSelectors("retweeted_status"),
+            };
+            SELS_TweetLookup.AddRange(columnGroups.SelectMany(g => g));
         }
 
         private void writeTweetLookupTable(RequestPackage r, Inputs i)
         {
             // Spaces are removed before splitting, so "1, 2,2" becomes ["1","2","2"]. Distinct
             // leaves 2 ids, and only that distinct count is checked against 100.
-            var twids = i.tweetId.Replace(" ", "").Split(',');
-            var distinctTWIDs = twids.Distinct();
-            if (distinctTWIDs.Count() > 100)
+            var distinctIdCount = i.tweetId.Replace(" ", "").Split(',').Distinct().Count();
+            if (distinctIdCount > 100)
             {
                 throw new APIConnectorException(
                     "You can specify a maximum of 100 Tweet IDs for this table.", this);
@@ -81,23 +85,19 @@
                 // Each child of the root DATA element is one tweet from the returned array, and
                 // each becomes one row.
                 using (var tble = this.DataHelper.ConvertToDataTable(
-                    xml["DATA"].ChildNodes.Cast<System.Xml.XmlNode>(),
+                    xml["DATA"].ChildNodes.Cast<XmlNode>(),
                     SELS_TweetLookup))
                 {
                     r.WriteSingle(tble);
                 }
             }
-            catch (System.Exception e)
+            catch (System.Exception e) when (RateLimitError.IsRateLimitEx(e) && i.ignoreRateLimitErrors)
             {
-                // With the flag off, the rate-limit error and every other error are rethrown
-                // unchanged.
-                if (RateLimitError.IsRateLimitEx(e) && i.ignoreRateLimitErrors)
-                {
-                    Logger.Warn(this, e, r.TableName + " rate limited but "
-                        + pIgnoreRateLimitErrors.Key + " set to true so this will be silently ignored.");
-                    this.WriteZeroRows(r, SELS_TweetLookup);
-                }
-                else throw;
+                // A rate-limit error with the flag off, and any other error, is not caught here
+                // and reaches the caller unchanged.
+                Logger.Warn(this, e, r.TableName + " rate limited but "
+                    + pIgnoreRateLimitErrors.Key + " set to true so this will be silently ignored.");
+                this.WriteZeroRows(r, SELS_TweetLookup);
             }          
         }
     }
